A bug can freeze for good. If its target starts on or beyond the bound it is heading for, it never takes a step and never turns round. A slow frame can also carry it well past a bound. A tapped bug has a similar loose end: if it is disabled during its fade and soon enabled again, the old fade carries on and makes the new bug invisible. The patrol should always walk back into range and never step past a bound, and disabling a bug should end its fade and remove its star.

The patrol step in BugMove is split by direction. When moveLeft is true, x grows, but only if it is still below range.y. When moveLeft is false, x shrinks, but only if it is still above range.x. The direction flips inside those same guards, right after a step. So when the guard fails, nothing happens at all: there is no move and no flip, and the next run meets the same state.

That makes a permanent freeze easy to reach. The field has no initialiser, so moveLeft begins as false and the first walk is toward range.x. A target placed at or below range.x fails the check x > range.x on the first run and on every later one. The coroutine keeps restarting itself each frame while the bug stands still. The mirror case, at or above range.y with moveLeft true, freezes in the same way.

I can put numbers on it. SceneHairSalon sets the range to -100 and 100 and Speed to 50. With a target at -120 and moveLeft false, the test -120 > -100 is false, so x is -120 after one frame and after a thousand. Even a start at exactly -100 is stuck. Where that scene really places its bodies still has to be checked, but the component should not depend on it.

The second weakness is the overshoot. The comment in the loop admits that the target can pass a bound by one step, and one step is Time.deltaTime times Speed, so it grows with the frame time. At Speed 50 and a 0.2 second frame the step is 10 units, which takes a target from -99 to -109 before it turns. On a busy screen that is a visible jump outside the patrol strip.

The third weakness sits in FadeOut. It waits half a second and then hands the colour change to LeanTween.color, which runs for another half second on its own. OnDisable stops the FadeOut coroutine by name, but by then the coroutine has finished its work and the tween is out of its reach. OnEnable sets the colour back to white, and the tween then goes on writing its fading colour over it.

Take a bug that is tapped at time 0, disabled at 0.6 and enabled again at 0.7. The tween started at about 0.5, so it has about 0.3 seconds left. OnEnable makes the image white and restarts the walk, and by about 1.0 the alpha is 0. The result is a living bug that crawls around unseen. Whether the salon reuses bugs that quickly is something I would still check, but OnEnable is plainly written to support reuse.

For the movement, I want a step that first decides the direction from where the target is and only then moves. A small method, NextX, takes the current x and the step length. If x is at or below range.x, it heads right; if x is at or above range.y, it heads left; otherwise it keeps its current heading. Then it uses Mathf.MoveTowards to approach the chosen bound, which returns the bound itself when the remaining distance is no more than the step. That covers both the freeze and the overshoot.

I considered clamping the position into the range before each step instead. That is shorter, but a bug placed at -120 would snap 20 units in one frame, and walking in looks natural. With MoveTowards and the numbers above, a 0.02 second frame gives a step of 1, so -120 becomes -119 and the bug keeps going right. The long frame from -99 now ends at -100 rather than -109, and the next step goes right.

I still flip the direction as soon as the computed x equals the bound, even though the check at the top of the next step would seem to catch it. The target is an Image, so its transform is a RectTransform, and the local position read back may differ by a rounding error from the one written. If 100 came back as slightly less than 100, the check on its own would miss it and the bug would press against the bound forever. Flipping on the computed value avoids that trap.

While I am rewriting the body, BugMove becomes an ordinary loop rather than a chain in which each run starts the next. It still steps once and waits for the end of the frame, and it can still be stopped by the name BugMove, so the existing string calls keep working. The field moveLeft is private and means the opposite of what it says, since true makes x grow. I rename it moveRight with the same default of false, so a bug inside its range still sets off toward range.x first.

For the fade, the obvious alternative is to keep the tween and cancel it in OnDisable. Cancelling by game object would also end any other tween running on the target, and it leaves two mechanisms to stop. I prefer to run the fade inside FadeOut, adding up Time.deltaTime and lowering alpha evenly over the same 0.5 seconds. StopCoroutine("FadeOut") in OnDisable then really does stop it. The alpha is clamped, so the last pass writes exactly 0 even if a long frame runs over the end.

The star particle belongs to the same clean-up. Today it is destroyed either when the fade begins or on the next OnEnable, so a bug whose component is disabled in the first half second keeps its star until it is used again. I move that removal to OnDisable and share it with FadeOut through one helper, ClearDieEffect. A bug has to be disabled before it can be enabled again, so OnEnable no longer needs its own copy. The star still goes at the moment the fade starts.

Callers should need no change: range, Speed, targetSpr, sptires and target keep their names and types. What they may notice is what is being asked for: bugs that used to stand still now walk, none steps past a bound, and a disabled bug leaves no star behind. If range.x and range.y are equal, the target walks to that one value and rests there. A range given in reverse order stays outside the contract, since the field comment defines x as the lower bound.

A test should place the target at -120, at -100 and at 120 with the range -100 to 100 and check that it enters the range and later turns at both ends. It should feed in one long frame near a bound and check that x lands on the bound. For the kill, it should disable the bug during the fade, enable it again, wait more than half a second and check that the colour is still white. It should also disable a bug just after the tap and check that the star is gone by the next frame, since Destroy takes effect at the end of the current one.

@@ -2,7 +2,8 @@
  * A bug that patrols horizontally between two x bounds while cycling through sprite frames. A tap
  * stops both loops, shows the dead sprite, spawns a star particle, fades the target out and
  * dispatches the kill signal. OnEnable resets the visuals and restarts both loops. OnDisable stops
- * them by name, so they must be started with the same string names.
+ * them and the fade by name, so they must be started with the same string names. It also removes the
+ * star, so nothing of a kill is left when the bug is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public SoundManager soundManager{get;set;}
 
     /// <summary>
-    /// range.x is the lower and range.y the upper bound of the target's local x.
+    /// range.x is the lower and range.y the upper bound of the target's local x. A target that starts
+    /// outside the bounds walks back in, and no step goes past a bound.
     /// </summary>
     public Vector2 range;
     public Sprite targetSpr;
@@ -26,13 +28,19 @@
     /// </summary>
     public int Speed;
 
-    private bool moveLeft;
+    /// <summary>
+    /// True while x grows toward range.y, false while it shrinks toward range.x.
+    /// </summary>
+    private bool moveRight;
     public GameObject target;
 
     private Sprite initSpr;
 
     private bool IsCanClick;
 
+    /// <summary>
+    /// The star of the last kill. It lives until the fade begins or the bug is disabled.
+    /// </summary>
     private GameObject dieEffect;
 
     protected override void OnRegister()
@@ -55,12 +63,6 @@
 
         StartCoroutine("BugMove");
         StartCoroutine("BugChangeSprite");
-
-        if(dieEffect != null)
-        {
-            Destroy(dieEffect);
-            dieEffect = null;
-        }
     }
 
     void OnDisable()
@@ -68,42 +70,47 @@
         StopCoroutine("BugMove");
         StopCoroutine("BugChangeSprite");
         StopCoroutine("FadeOut");
-    }
-
-    /// <summary>
-    /// Each run takes one step, waits for the end of the frame, then starts a new run. The motion
-    /// is a chain of coroutines, and stopping by name ends the chain. When moveLeft is true, x
-    /// grows toward range.y; otherwise it shrinks toward range.x.
+        ClearDieEffect();
+    }
+
+    /// <summary>
+    /// Takes one step, waits for the end of the frame and repeats until it is stopped by name.
     /// </summary>
     IEnumerator BugMove()
     {
-        if (moveLeft)
-        {
-            if (target.transform.localPosition.x < range.y)
-            {
-                target.transform.localPosition = new Vector3(target.transform.localPosition.x + Time.deltaTime * Speed, target.transform.localPosition.y, target.transform.localPosition.z);
-                // The direction flips on the step that reaches or passes a bound, so the target
-                // can overshoot a bound by at most one step.
-                if (target.transform.localPosition.x >= range.y)
-                {
-                    moveLeft = false;
-                }
-            }
-        }
-        else
-        {
-            if (target.transform.localPosition.x > range.x)
-            {
-                target.transform.localPosition = new Vector3(target.transform.localPosition.x - Time.deltaTime * Speed, target.transform.localPosition.y, target.transform.localPosition.z);
-                if (target.transform.localPosition.x <= range.x)
-                {
-                    moveLeft = true;
-                }
-            }
-
-        }
-        yield return new WaitForEndOfFrame();
-        StartCoroutine("BugMove");
+        while (true)
+        {
+            Vector3 position = target.transform.localPosition;
+            position.x = NextX(position.x, Time.deltaTime * Speed);
+            target.transform.localPosition = position;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Returns the local x after one step from x and updates the direction.
+    /// </summary>
+    float NextX(float x, float step)
+    {
+        // On or beyond a bound the only way on is back toward the other one.
+        if (x <= range.x)
+        {
+            moveRight = true;
+        }
+        else if (x >= range.y)
+        {
+            moveRight = false;
+        }
+
+        float bound = moveRight ? range.y : range.x;
+        float next = Mathf.MoveTowards(x, bound, step);
+        // Flip here as well: the position read back on the next step may be rounded to just short
+        // of the bound, and the checks above would then miss it.
+        if (next == bound)
+        {
+            moveRight = !moveRight;
+        }
+        return next;
     }
 
     /// <summary>
@@ -162,10 +169,28 @@
         dieEffect.transform.SetParent(target.transform);
     }
 
+    /// <summary>
+    /// Shows the dead sprite for 0.5 s, removes the star, then fades the target over 0.5 s. The fade
+    /// runs in this coroutine, so stopping it by name leaves nothing that still changes the colour.
+    /// </summary>
     IEnumerator FadeOut()
     {
         yield return new WaitForSeconds(0.5f);
-        LeanTween.color(target.GetComponent<RectTransform>(), new Color(1,1,1,0), 0.5f);
+        ClearDieEffect();
+
+        Image image = target.GetComponent<Image>();
+        float fadeTime = 0.5f;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            image.color = new Color(1, 1, 1, 1f - Mathf.Clamp01(elapsed / fadeTime));
+            yield return null;
+        }
+    }
+
+    void ClearDieEffect()
+    {
         if(dieEffect != null)
         {
             Destroy(dieEffect);
